When the barracks data or the tables behind it are wrong, the barracks manager says nothing. A troop list that names the same ship twice is stored as is. A server total lower than the ships at home is accepted. A missing ship weapon table or unlock row just makes an item look like no fragment, and collected ships with no harbour path simply never sail. Each of these should leave a warning with the ids and counts involved, without flooding the output on every item update. Stored data, return values and what the player sees must stay as they are.

The common thread is that four kinds of bad input end in a quiet, plausible result. InitBarrackInfo clears its list and copies whatever arrives. BarrackRealCount stores a number and compares it with nothing. IsWeaponDebris answers false when the weapon table is absent, and skips a weapon whose unlock row is not found. The ship animation does nothing when no walk control was chosen. In every case the symptom is a wrong number or a missing effect on a screen, far from the cause.

For output I use System.Diagnostics.Trace. It is in the standard library, it takes a format string with arguments, and it does not tie this class to any screen or engine type. Whether a trace listener is attached in each build still has to be checked; if none is, the warnings go to whatever the runtime does by default, and the game behaves as before. I start every message with the class name so that it can be searched for.

A repeated ship id matters because callers use the list in two ways: the ship factory asks for the count of one id, while the city and academy code walks all of BarrackInfo. With two entries for one id those readers can disagree. After the copy I look up the index of the first entry with each id, and when that index is smaller than the current one I report the id, the first count and the later count. I leave both entries stored. Merging them or dropping one would be a guess about what the server meant, and it would change what the callers see.

The real count is described as covering all the role's ships wherever they are, so the ships at home should never exceed it. That is the one relation between the two figures that can be checked here. A home total below the real count is normal, since ships may be out, so I only test for greater than. Equality is fine as well. The check runs when the count arrives, after RealCount is set, and it corrects nothing.

Take a list with ship 101 at count 5 and ship 101 again at count 3, followed by a real count of 7. Today the list holds both entries, RealCount becomes 7, and nothing is said. With the new lines the stored values are identical, but the first message yields a warning naming ship 101 with first count 5 and this count 3, and the second yields one saying that 8 ships are at home while the server counts 7 in all. If the real count were 8, only the first warning would appear.

That second check has a weakness: the list and the count come in separate messages, so a count handled before its matching list is compared with the older list. A single warning around a login or a battle may therefore be a passing state, while one that repeats points to a real mismatch. I accept that, because holding the comparison back until both have arrived would need knowledge of the message order that this class does not have.

The table checks need more care about volume. IsWeaponDebris runs for item updates and loops over all weapon rows, so a plain warning there would repeat for the same broken row again and again. I keep a static set of messages already written and trace each text once per run. The set is static because the method is. The text names the weapon row index and the unlock id, so two different faults are still both reported. The string is only built when a fault is met, so sound tables pay nothing for it.

I warn about an absent unlock row only when the unlock id is above zero. An id of zero or less probably means that the weapon needs no unlock, and the existing null test may be there for exactly that. The parse of Necessary3ID I leave alone: a value that is not a number already throws, which is loud enough, and swallowing it would change behaviour.

For the harbour animation there are two different causes behind the same null. Either the ship type is none of the three classes, or the class is known but its walk control is not set in the scene. A type such as 9, assuming none of the three has that value, falls through today with walk still null and nothing plays. Now it takes a final else branch, is reported as having no harbour path, and returns; still nothing plays. A known type with a null control gets its own message, so the reader knows whether to look at the caller or at the scene.

Tests can attach a trace listener and pin down the example above, a list with distinct ids that stays silent, a real count equal to the home total that stays silent, and a missing unlock row asked about twice that yields one warning. They should also confirm that the list, RealCount and the returned booleans are the same as before in each case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using net_pb;
 
 /// <summary>
@@ -31,6 +32,23 @@
 	{
 		_BarrackInfo.Clear();
 		_BarrackInfo.AddRange(troops);
+		WarnRepeatedShips();
+	}
+
+	/// <summary>
+	/// A ship id should have one entry; a later entry with the same id is reported, not removed.
+	/// </summary>
+	private void WarnRepeatedShips()
+	{
+		for (int i = 1; i < _BarrackInfo.Count; i++)
+		{
+			S2CTroopInfo info = _BarrackInfo[i];
+			int first = _BarrackInfo.FindIndex(t => t.id == info.id);
+			if (first < i)
+			{
+				Trace.TraceWarning("BarrackMgr: ship {0} is listed again: first count {1}, this count {2}", info.id, _BarrackInfo[first].count, info.count);
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,6 +90,15 @@
 	public void BarrackRealCount(PBInt count)
 	{
 		RealCount = count.value;
+		int atHome = 0;
+		foreach (S2CTroopInfo info in _BarrackInfo)
+		{
+			atHome += info.count;
+		}
+		if (atHome > RealCount)
+		{
+			Trace.TraceWarning("BarrackMgr: {0} ships are at home but the server counts {1} in all", atHome, RealCount);
+		}
 	}
 
 	public int GetTroopCount(int shipId)
@@ -120,17 +147,36 @@
 		Game.S2CWeaponDebris();
 	}
 
+	private static readonly HashSet<string> _Warned = new HashSet<string>();
+
+	/// <summary>
+	/// For faults in the tables, which every item update can meet again: each is traced once.
+	/// </summary>
+	private static void WarnOnce(string message)
+	{
+		if (_Warned.Add(message))
+		{
+			Trace.TraceWarning(message);
+		}
+	}
+
 	public static bool IsWeaponDebris(int itemId)
 	{
 		ExlData weapons = ExlDataMgr.ShipWeapon;
 		if (weapons == null)
 		{
+			WarnOnce("BarrackMgr: no ship weapon table, items are not recognised as fragments");
 			return false;
 		}
 		for (int i = 0; i < weapons.GetRowCount(); i++)
 		{
 			ExlRow weapon = weapons.GetRowByIndex(i);
-			ExlRow unlock = ExlDataMgr.Unlock.GetRowById((int)weapon.GetRowField(ExlField_ShipWeapon.WeaponUnlockId));
+			int unlockId = (int)weapon.GetRowField(ExlField_ShipWeapon.WeaponUnlockId);
+			ExlRow unlock = ExlDataMgr.Unlock.GetRowById(unlockId);
+			if (unlock == null && unlockId > 0)
+			{
+				WarnOnce(string.Format("BarrackMgr: ship weapon row {0} asks for unlock {1}, which has no row", i, unlockId));
+			}
 			if (unlock != null && int.Parse(unlock.GetRowField(ExlField_Unlock.Necessary3ID).ToString()) == itemId)
 			{
 				return true;
@@ -170,9 +216,18 @@
 		{
 			walk = CityOutSortMgr.Instance.DDShipWalkControl;
 		}
+		else
+		{
+			Trace.TraceWarning("BarrackMgr: ship type {0} has no harbour path", shipType);
+			return;
+		}
 		if (walk != null)
 		{
 			walk.PlayWalk();
 		}
+		else
+		{
+			Trace.TraceWarning("BarrackMgr: the walk control for ship type {0} is not set", shipType);
+		}
 	}
 }
